A rune row stores one value per hero, but code that only knows the hero number at run time cannot ask the row for that hero's value and must switch over fifteen properties or use reflection. Make that lookup possible on the row itself, with unknown hero numbers logged as an error and read as 0.

The row exposes hero101 through hero115 as fifteen unrelated int properties, and the comment above them admits the consequence: anyone holding a number such as 107 has to write their own switch or reflect on the property name. The hero panels compare a value with 1 before they look at a rune's color, and that value probably comes from these columns. A hand-built property name or a copied switch goes wrong quietly when a number falls outside the range, so the mapping belongs beside the columns.

I want a method on the row, GetHeroValue, that lists the fifteen properties in order and indexes them by the hero number minus 101. A switch would avoid the small array built on each call, but it needs a case per hero, and panel code should hardly notice the allocation. An indexer reads nicely, yet it is itself a property, and the private setters suggest that rows are filled by reflection over properties, so a plain method is the safer shape. The fifteen properties keep their names and accessors, so code that reads them directly is unaffected.

Today 107 held in a variable leads nowhere without caller-side mapping. With the method it gives index 6 and returns hero107, while 101 gives index 0 and 115 gives index 14, the last entry. For 116 the index is 15, equal to the array length, and for 100 it is -1. Both log an error carrying the rune id and the hero number, then return 0. I choose 0 over an exception because a panel testing for 1 then simply treats the hero as not matching.

The comment on the hero columns stops being true, so it has to point at the method instead. A test should give all fifteen columns distinct values and check each number from 101 to 115, since a swapped entry in the array is the likeliest mistake, and then check 100 and 116 for the logged error and the 0. Moving callers over to the method can follow separately.

@@ -50,8 +50,8 @@
     public float[] value2 { get; private set; }
     public int cold { get; private set; }
     /// <summary>
-    /// hero101 through hero115 are fifteen separate properties. No member picks one by a computed
-    /// number, so code holding a hero number such as 107 must switch over them or use reflection.
+    /// hero101 through hero115 are fifteen separate properties. Code holding a hero number such as
+    /// 107 reads the matching one through GetHeroValue.
     /// </summary>
     public int hero101 { get; private set; }
     public int hero102 { get; private set; }
@@ -68,6 +68,24 @@
     public int hero113 { get; private set; }
     public int hero114 { get; private set; }
     public int hero115 { get; private set; }
+
+    public int GetHeroValue(int heroId)
+    {
+        int[] values =
+        {
+            hero101, hero102, hero103, hero104, hero105,
+            hero106, hero107, hero108, hero109, hero110,
+            hero111, hero112, hero113, hero114, hero115
+        };
+        int index = heroId - 101;
+        if (index < 0 || index >= values.Length)
+        {
+            UnityEngine.Debug.LogErrorFormat("find error RuneConfig{0} hero{1}", id, heroId);
+            return 0;
+        }
+        return values[index];
+    }
+
     public string picture { get; private set; }
     /// <summary>
     /// exp is a plain int column, unrelated by any code here to the other properties.
